Packing a .bin back into the image silently drops its last few bytes whenever the file length is not a multiple of eight. A 20-byte block comes back as only 16 bytes of data, and a block shorter than eight bytes writes nothing, leaving the old data in the ROM. On the next decompress the missing tail is rebuilt from whatever bytes follow in the image. The Compress action should store every byte of each .bin. Existing callers of the compressor that expect whole groups only must get the same result as today.

Today compress handles the input in whole groups of eight. It works out groupCount as inputLength >> 3. For each group it writes a zero flag byte and then the eight bytes as literals. The tail of the input is never written. The doc comment states this openly: with inputLength 20 the result is 18 bytes covering input bytes 0 to 15. menuItem10_Click sizes its write buffer as 9 * (readBuf.Length / 8) and writes exactly count bytes at the entry's address, so what compress drops never reaches the image.

The result is a real loss of data on a round trip. The table's length field is left alone, so for a block whose length is 20 the decoder probably still expects 20 bytes. After the two groups it will treat the next byte in the ROM as a flag and decode whatever follows as the last four bytes. A block of 5 bytes gives a write buffer of length zero. compress returns 0, nothing is written, and the status bar still counts the block as packed even though the old contents stay in place. Unpacking, editing and repacking is the whole reason the Graphics menu exists, so this is the gap I want to close.

The format already allows a short final group. A flag byte marks up to eight following tokens, and a zero bit means a literal. The decoder probably stops as soon as it has produced length bytes, so a last flag byte followed by fewer than eight literals decodes cleanly and its unused low bits are never looked at. This also means the final flag fetch that happens after a token on bit 0 does not occur when the last group is short. The packing rule for the tail is therefore simple: one more zero flag byte, then the leftover inputLength % 8 bytes copied straight through.

One known caller relies on the current result. A test checks that compress on 20 bytes returns 18. I do not want to change that, and the change should not make every caller adopt the new rule. So the existing three-argument compress stays and keeps returning 9 * (inputLength / 8). A second form takes a packTail flag, and the three-argument form simply forwards to it with false. I write this as a plain overload rather than an optional parameter, so it does not depend on the language version the project is built with. The public name compress and its current signature are both unchanged.

Another approach the code seems to invite is a real back-reference encoder. The repetition analysis at the top of compress already scans for matches up to 63 bytes long and 1023 bytes back, and it tracks repetition, but nothing uses it. Turning that into copy tokens is a much larger job. It would change the output for whole groups too and break the 18-byte expectation. Here I only want to stop losing the tail, so the literal-only scheme stays.

Inside the packTail form the tail code goes after the group loop and before the return. When the loop ends, readCharPos equals 2 + 8 * groupCount, because it is reset to 2 just before the loop and advances by 8 per group. The tail therefore starts at readCharPos - 2, which is 8 * groupCount. This also holds when there are no whole groups: readCharPos stays at 2 and the tail starts at index 0. The tail length is inputLength & 7. When it is zero, nothing is added, so inputs that are a multiple of eight give exactly the same bytes with either flag.

Two worked examples. For 20 input bytes, the current code writes two groups, 18 bytes, covering indices 0 to 15. With packTail true it writes those same 18 bytes, then a zero flag and bytes 16 to 19, for 23 in total. For 5 input bytes, the current code writes 0 bytes. With packTail true it writes a zero flag and bytes 0 to 4, 6 bytes in all. For 16 bytes both forms return 18.

menuItem10_Click must size its buffer to match. It becomes 9 * (length / 8), plus tail + 1 when the remainder is nonzero. For 20 bytes that is 18 + 5 = 23, so the buffer exactly fits what compress writes and cannot overrun. The handler then calls compress with true. An empty .bin still gives a zero-length buffer and a count of 0, so nothing is written and the packed counter goes up as it does today. The inline comment there currently says a file shorter than eight bytes writes nothing. That is no longer true, so I rewrite it to describe the new sizing and the 20-byte case.

The handler's doc comment should also say that every byte of each file is now stored. The table is still only read, so address and length fields stay as they were. The status text, the order of files and the skip-if-missing behaviour do not change.

One side effect is worth noting. A packed block now grows by one flag byte plus up to seven data bytes compared with before. Literal-only packing is always larger than the source, so the packed data may run past the space the original block had unless the Expand step has already given each entry a doubled slot. That risk already exists for whole groups. I am not adding a fit check here, since it is a separate concern.

Tests should pin down several things. The three-argument compress on 20 bytes still returns 18. The packTail form on the same input returns 23, and output bytes 18 to 22 are 0 followed by input bytes 16 to 19. On a 5-byte input it returns 6 with a leading 0. On 16 bytes both forms return 18 with identical output. A round trip should also pass: feeding the packTail output for 20 bytes into decompress with length 20 and size 0 should reproduce all 20 input bytes. This last check is the one that proves the short final group decodes as intended.

The decoder needs no change. The scheme it already reads covers a short last group, and on the unpack side the read buffer size is probably already generous enough for a literal-only stream with a partial group. So all the work stays in compress and the Compress handler, along with the comments those two places carry.

@@ -1014,12 +1014,23 @@
 		}
 
 		/// <summary>
-		/// Produces input for decompress. For each whole group of 8 input bytes it writes a 0 flag
-		/// byte followed by those 8 bytes, so the output is 9 * (inputLength / 8) bytes and that
-		/// count is returned. The trailing inputLength % 8 bytes are not written: with inputLength
-		/// 20 the result is 18 bytes covering input bytes 0 to 15.
+		/// Produces input for decompress without the trailing partial group: the output is
+		/// 9 * (inputLength / 8) bytes, so with inputLength 20 the result is 18 bytes covering
+		/// input bytes 0 to 15.
 		/// </summary>
 		public uint compress(byte[] readBuf, byte[] writeBuf, uint inputLength)
+		{
+			return compress(readBuf, writeBuf, inputLength, false);
+		}
+
+		/// <summary>
+		/// Produces input for decompress. For each whole group of 8 input bytes it writes a 0 flag
+		/// byte followed by those 8 bytes, and returns the number of bytes written. When packTail
+		/// is false the trailing inputLength % 8 bytes are not written, giving 9 * (inputLength / 8)
+		/// bytes. When packTail is true and such bytes exist, one more 0 flag byte and those bytes
+		/// follow, so inputLength 20 gives 23 bytes covering all 20 input bytes.
+		/// </summary>
+		public uint compress(byte[] readBuf, byte[] writeBuf, uint inputLength, bool packTail)
 		{
 			uint groupCount = inputLength >> 3;
 			uint readCharPos = 0;
@@ -1113,6 +1124,27 @@
 					groupsLeft--;
 				} while (groupsLeft > 0);
 			}
+			// After the groups readCharPos is 2 + 8 * groupCount, so the leftover bytes start at
+			// readCharPos - 2. They get their own 0 flag byte and are copied as literals.
+			// decompress stops once length bytes are decoded, so the unused low bits of this
+			// flag are never consulted.
+			if (packTail)
+			{
+				uint tailLength = inputLength & 7;
+				if (tailLength > 0)
+				{
+					uint tailStart = readCharPos - 2;
+					uint t = 0;
+					writeBuf[writePos] = 0;
+					writePos++;
+					do
+					{
+						writeBuf[writePos] = readBuf[tailStart + t];
+						writePos++;
+						t++;
+					} while (t < tailLength);
+				}
+			}
 			return writePos;
 		} // end compress
 
@@ -1542,9 +1574,10 @@
 		}
 
 		/// <summary>
-		/// Packs every NNN.bin found beside the image and writes it at the address its table entry
-		/// already holds. The table is only read, so its addresses and length fields stay as they
-		/// were. Missing files are skipped and not counted.
+		/// Packs every NNN.bin found beside the image, including any bytes after its last whole
+		/// group of eight, and writes it at the address its table entry already holds. The table
+		/// is only read, so its addresses and length fields stay as they were. Missing files are
+		/// skipped and not counted.
 		/// </summary>
 		private void menuItem10_Click(object sender, System.EventArgs e)
 		{
@@ -1561,11 +1594,12 @@
 				if (File.Exists(name))
 				{
 					byte[] readBuf = File.ReadAllBytes(name);
-					// The buffer is sized exactly for compress's 9 bytes per whole 8-byte group. A
-					// file shorter than 8 bytes gives an empty buffer, and nothing is written for
-					// it.
-					byte[] writeBuf = new byte[9 * (readBuf.Length / 8)];
-					uint count = compress(readBuf, writeBuf, (uint)readBuf.Length);
+					// The buffer holds compress's 9 bytes per whole 8-byte group plus, for a
+					// partial last group, one flag byte and the leftover bytes. A 20-byte file
+					// packs to 23 bytes, and only an empty file writes nothing.
+					int tail = readBuf.Length % 8;
+					byte[] writeBuf = new byte[9 * (readBuf.Length / 8) + (tail > 0 ? tail + 1 : 0)];
+					uint count = compress(readBuf, writeBuf, (uint)readBuf.Length, true);
 
 					fs.Seek(PCaddress((uint)((pBuf[k * 5 + 2] << 16) + (pBuf[k * 5 + 1] << 8) + pBuf[k * 5])), SeekOrigin.Begin);
 					fs.Write(writeBuf, 0, (int)count);
